Asking the item holder for the player's own item ids also returns items held in zero quantity and invalid evolution items. Callers should be able to request only what the player really has, as ids per category or as items, while existing calls keep today's results.

GetOwnItemIds promises own items, but it selects keys straight from this.items, filtering by category at most. Its comment admits the consequence: zero-amount entries created by Get and invalid evolution items can both come back. So merely looking up an id can make it appear as owned later. Has is no help in sorting this out, because it only checks ContainsKey. A caller that wants a true inventory has to check every id again itself.

I want the stricter answer to be opt-in. Some callers of GetOwnItemIds may depend on zero-amount ids, for example to list things that can be crafted; that still has to be checked, so changing the default is too risky. An optional _ownedOnly argument that defaults to false leaves present calls compiling and reading the same table. For the items themselves I prefer a separate GetOwnItems over a parameter on Gets: the holder implements IDataHolder, which probably declares Gets without arguments, and an optional parameter would not satisfy that. GetOwnItems starts from Gets, which already leaves out invalid evolution items, and keeps only entries with an amount above zero.

Take a table with 701 at amount 0 and 702 at amount 3, both valid and in the same category. Today GetOwnItemIds for that category gives 701 and 702, and so does ItemConst.Category.ALL. With _ownedOnly set, both calls give only 702. If 703 has amount 2 but is an invalid evolution item, it is in today's ALL result and absent from the owned-only one. Without the argument, all three ids still come back.

The filter does not go through Get, so asking for owned items creates no new entries. The dictionary from GetOwnItems is a fresh one, though it holds the same Item objects as the table. A test should pin down the default result including a zero-amount id, the owned-only result for ALL and for a single category, and the exclusion of an invalid evolution item whose amount is positive.

@@ -86,6 +86,14 @@
 
         public bool Has(int _id) {
             return this.items.ContainsKey(_id);
+        }
+
+        /// <summary>
+        /// Like Gets, but zero-amount items are left out as well, so only items the player really
+        /// has are returned.
+        /// </summary>
+        public Dictionary<int, Item> GetOwnItems() {
+            return this.Gets().Where(p => p.Value.amount > 0).ToDictionary(p => p.Key, p => p.Value);
         }
 
         public Dictionary<int, Item> Gets() {
@@ -231,15 +239,17 @@
         }
 
         // 引数(category)で指定された種別のアイテムを返す
-        public List<int> GetOwnItemIds(ItemConst.Category _category) {
-            // Unlike Gets, this reads the raw table, so the result can include zero-amount entries
-            // created by Get and invalid evolution items.
+        public List<int> GetOwnItemIds(ItemConst.Category _category, bool _ownedOnly = false) {
+            // By default this reads the raw table, unlike Gets, so the result can include
+            // zero-amount entries created by Get and invalid evolution items. With _ownedOnly set,
+            // both are left out.
+            Dictionary<int, Item> source = _ownedOnly ? this.GetOwnItems() : this.items;
             List<int> itemIds = null;
 
             if(_category == ItemConst.Category.ALL) {
-                itemIds = this.items.Select(t => t.Key).ToList();
+                itemIds = source.Select(t => t.Key).ToList();
             } else {
-                itemIds =this.items.Where(t => t.Value.category == _category).Select(t => t.Key).ToList();
+                itemIds = source.Where(t => t.Value.category == _category).Select(t => t.Key).ToList();
             }
             return itemIds;
         }
